Two kinds of mistake pass through the transform helpers without a trace. SeekTrans returns null for a missing child and says nothing about which name or hierarchy was involved. SetSizeWidth, SetSizeHeight and SetHeight give a different size from the one asked for when the anchors stretch on that axis. In the editor and development builds, each case should log a warning with enough detail to find the object and the likely cause, once per object and case rather than every frame. Return values and layout must stay as they are, release players must log nothing, and direct FindChildRecursion calls must stay silent.

SeekTrans hands the name to FindChildRecursion with an ordinal comparison and returns whatever comes back. When nothing matches, the caller gets null and no other sign. The name that was asked for and the hierarchy that was searched are both known at that moment, and both are gone as soon as the method returns.

What happens next depends on the caller. One place in the program reads position straight off the result, so a missing child ends in a null reference exception that does not mention the name. Another passes the result to SetParent, and a null parent is legal there: the object simply moves to the scene root. That second case is the worse one, because nothing fails and the object is just in the wrong place.

The size setters have a quieter version of the same problem. The comment in SetSizeWidth already says that sizeDelta is the size minus the anchor span, so the value is the real width only when the left and right anchors coincide. A caller who knows the method only by its name gets no hint of this at run time. SetSizeHeight writes the other component in the same way, and SetHeight forwards to it.

Take a rect whose horizontal anchors are 0 and 1 under a parent 400 units wide. SetSizeWidth(100) stores 100 in sizeDelta.x, and the laid-out width becomes 500. Today that happens silently. With the check in place the width is still 500, but a warning names the object, the requested 100, the actual 500 and the two anchor values. If both anchors sit at 0.5, the same call gives a width of 100 and no message.

For the search, suppose SeekTrans is asked for "Hand" under a root called "Model" whose only descendant is "hand". Today it returns null and that is all. It will still return null, and the warning says that no child named "Hand" exists under "Model", that 1 descendant was searched, and that "Model/hand" differs only in case. A search for "hand" finds the child and logs nothing.

I could correct the size instead of reporting it, for instance by subtracting the anchor span. That would move every layout that already relies on the stored sizeDelta, including any that deliberately pass a small negative value to make an element slightly narrower than its parent. The need here is to make the surprise visible, so the assignments stay exactly as they are and the check runs after them, when the laid-out rect already reflects the new value.

The deliberate use has a price: a negative width on stretched anchors will now produce a warning. I accept that, because such a call goes through a method that promises a width and does not deliver it. Code that really means the delta can write sizeDelta directly, which stays quiet. I also compare the actual size with the requested one, so stretched anchors that happen to give the right result do not trigger anything.

The search warning belongs in SeekTrans and not in FindChildRecursion. The recursive method calls itself for every child, so a message there would fire for each subtree without a match, even when the overall search succeeds. There is also at least one caller that looks up a bone through FindChildRecursion directly and returns the result, and a miss may be an ordinary answer there. Leaving that method silent gives optional lookups a clear place to go, and a short summary on it says so.

The message should answer the obvious next questions. The full path tells apart several instances with the same object name. The descendant count separates a typo from a hierarchy that is still empty, since a count of 0 points to a model that is probably not loaded yet. The case-insensitive repeat reuses the comparison parameter that FindChildRecursion already takes. The search also excludes its own starting node, so I mention it explicitly when the root itself carries the wanted name.

Repetition is the main practical risk. A bar that sets its width every frame would fill the console and slow a development build with string formatting. I keep a set of keys built from the kind of problem, the instance ID and the child name or the axis, so each distinct problem is reported once. For the size case the requested value stays out of the key on purpose, otherwise an animated width would produce a new entry every frame.

Reporting once has a limit. If the same name is missed again later under the same root, the second miss is silent, so the useful line may sit further up the log. The set is static, which means it empties when the script domain reloads. In an editor set up to enter play mode without a domain reload, it survives between sessions and an old warning may not return. I think that is tolerable for a diagnostic aid, and it does not affect behaviour.

Release players should pay next to nothing. Marking the warning methods with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD makes the compiler drop the calls unless at least one symbol is defined. What remains in SeekTrans is a single null comparison on the result. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with the one from UnityEngine.

Some edges need care in the code. A null transform must still throw from the search itself, and it does, because the warning runs only after the search has returned. A null name matches nothing today and still gives null, with an empty name in the message. The array used for the count includes the starting transform, so one is subtracted, and inactive children are requested so that the number agrees with the search, which also walks them.

Tests should pin the unchanged results first: SeekTrans returns the same child or null, and sizeDelta holds exactly the width or height passed in. Then they should expect one warning for a missing name, none on the second identical call, and none from FindChildRecursion with the same arguments. For sizes, stretched anchors under a 400-unit parent should warn and coinciding ones should not, on both axes and through SetHeight as well. Each test should create fresh objects, because the reported set outlives a single test.

@@ -4,8 +4,13 @@
  * chained. The generic setters return T, so a chain started on a concrete component keeps that
  * type, while the RectTransform setters return RectTransform. The recursive child search is shared
  * with SeekTrans, which fixes the comparison to ordinal.
+ *
+ * In the editor and in development builds, SeekTrans warns when nothing is found, and the width and
+ * height setters warn when stretched anchors make the real size differ from the requested one. The
+ * warnings never change a result.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +18,9 @@
 /// </summary>
 public static class TransformExtension
 {
+    // Keys of the problems already logged, so a call repeated every frame warns only once.
+    private static readonly HashSet<string> Reported = new HashSet<string>();
+
     /// <summary>
     /// Returns the component rather than its Transform, so for example
     /// image.LocalPosition(p).LocalScale(s) still yields the Image and can keep chaining.
@@ -76,13 +84,21 @@
     }
 
     /// <summary>
-    /// 在所有子孙节点里按名字找（深度优先，不含自己），找不到返回 null。
+    /// 在所有子孙节点里按名字找（深度优先，不含自己），找不到返回 null，编辑器和开发版中会输出警告。
     /// </summary>
     public static Transform SeekTrans(this Transform transform, string name)
     {
-        return FindChildRecursion(transform, name, StringComparison.Ordinal);
-    }
-
+        Transform found = FindChildRecursion(transform, name, StringComparison.Ordinal);
+        if (found == null)
+        {
+            WarnChildNotFound(transform, name);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// 按指定的比较方式递归查找，找不到只返回 null，不输出警告；节点可有可无时用这个。
+    /// </summary>
     public static Transform FindChildRecursion(this Transform transform, string name, StringComparison comparison)
     {
         // Depth-first: a child's whole subtree is searched before its next sibling, so a match two
@@ -120,17 +136,20 @@
         // sizeDelta is the size minus the anchor span, so this sets the actual width only when the
         // left and right anchors coincide; the height part is left as it is.
         rect.sizeDelta = new Vector2(width, rect.sizeDelta.y);
+        WarnIfStretched(rect, 0, width);
         return rect;
     }
 
     public static RectTransform SetSizeHeight(this RectTransform rect, float height)
     {
         rect.sizeDelta = new Vector2(rect.sizeDelta.x, height);
+        WarnIfStretched(rect, 1, height);
         return rect;
     }
 
     public static RectTransform SetHeight(this RectTransform rect, float height)
     {
+        // Also inherits the stretched-anchor warning from SetSizeHeight.
         return rect.SetSizeHeight(height);
     }
 
@@ -191,4 +210,70 @@
         rect.localPosition = new Vector3(position.x, position.y, rect.localPosition.z);
         return rect;
     }
+
+    // Conditional removes the calls unless one of the symbols is defined, so release players
+    // neither build nor log these messages. The namespace is spelled out because importing it
+    // would make Debug ambiguous.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void WarnChildNotFound(Transform root, string name)
+    {
+        if (!Reported.Add("child:" + root.GetInstanceID() + ":" + name))
+        {
+            return;
+        }
+
+        string hint = "";
+        if (string.Equals(root.name, name, StringComparison.Ordinal))
+        {
+            hint = " The root itself has that name, but only its descendants are searched.";
+        }
+        else
+        {
+            Transform similar = FindChildRecursion(root, name, StringComparison.OrdinalIgnoreCase);
+            if (similar != null)
+            {
+                hint = string.Format(" \"{0}\" differs only in case.", GetHierarchyPath(similar));
+            }
+        }
+
+        // The array includes the root itself, hence the minus one.
+        int searched = root.GetComponentsInChildren<Transform>(true).Length - 1;
+        Debug.LogWarning(string.Format("No child named \"{0}\" under \"{1}\" (descendants searched: {2}).{3}",
+            name, GetHierarchyPath(root), searched, hint), root);
+    }
+
+    // axis is the Vector2 index: 0 for width, 1 for height. Call it after sizeDelta is assigned,
+    // because it compares the resulting size with the requested one.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void WarnIfStretched(RectTransform rect, int axis, float requested)
+    {
+        float anchorMin = rect.anchorMin[axis];
+        float anchorMax = rect.anchorMax[axis];
+        float actual = rect.rect.size[axis];
+        if (Mathf.Approximately(anchorMin, anchorMax) || Mathf.Approximately(actual, requested))
+        {
+            return;
+        }
+        // The requested value is not part of the key, so an animated size still warns only once.
+        if (!Reported.Add("size:" + rect.GetInstanceID() + ":" + axis))
+        {
+            return;
+        }
+
+        Debug.LogWarning(string.Format(
+            "Requested {0} {1} for \"{2}\", but it is {3}: the anchors stretch from {4} to {5}, and sizeDelta is added to that span.",
+            axis == 0 ? "width" : "height", requested, GetHierarchyPath(rect), actual, anchorMin, anchorMax), rect);
+    }
+
+    private static string GetHierarchyPath(Transform transform)
+    {
+        string path = transform.name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
 }
